When the programming keys page is refreshed again while an earlier refresh is still loading, both loads put their rows into the grid, so keys appear twice or rows from different pages mix. Only the most recent refresh should determine the rows and total count, so the grid stays trustworthy.

Refresh clears the grid once, before it awaits GetPagedProgrammingKeys, and then appends each row as soon as its administrator text is ready. Nothing ties those later appends to the clear that preceded them. The page awaits Refresh itself, and the handler for a finished wizard probably starts another without waiting, so two runs can overlap. In that case both clears happen first and both sets of rows follow.

Take a page with three keys and a second refresh that starts while the first still waits for its query. Today the grid is cleared twice and then receives three rows from each run, six in all. If the first run asked for page 1 and the second for page 2, the two pages interleave and TotalCount comes from whichever query returns last. With the new lines the first run finds on resuming that _latestRefresh no longer holds its own marker and returns before touching TotalCount, so the grid ends with the three rows of the second run.

I considered collecting the rows in a list and swapping them in at the end. That removes duplicates, but a slow older run could still overwrite a newer page, and the grid would no longer fill in as the lookups finish. A fresh object per run, stored in a field, identifies the newest run without a counter that needs atomic increments. The marker is set before the clear is dispatched, and the check before an append sits inside the dispatched delegate. An old row therefore either lands before the new clear and is wiped, or sees the new marker and is skipped.

An older run also stops after its current row, which spares the remaining user lookups and the premise count; the newer run performs that count itself. One visible consequence is that a superseded Refresh completes early, before the grid is full. If the newer run then fails, the older rows do not come back, which I accept because they answer an outdated request. A test should hold the first query open, start and finish a second refresh, release the first, and check that rows and TotalCount match the second. A variant should hold a user lookup open instead, and a lone refresh should still add every row.

@@ -65,6 +65,12 @@
     private readonly ObservableCollection<VisibleProgrammingKeyInformation>
         _programmingKeys = new ObservableCollection<VisibleProgrammingKeyInformation>();
 
+    /// <summary>
+    /// Identifies the most recently started Refresh; an older one that is still loading must not
+    /// touch the grid any more.
+    /// </summary>
+    private object? _latestRefresh;
+
     public ProgrammingKeysPageViewModel(IPremiseQueries premiseQueries, IUserRepository userQueries,
         IProgrammingKeyQuery programmingKeyQueries, IMessenger messenger, ILocalizationService localizationService,
         IWindowLocator windowLocator, IViewModelLocator viewModelLocator, IDispatcherHelper dispatcherHelper)
@@ -159,6 +165,10 @@
 
     public override async Task Refresh()
     {
+        // Set before the clear, so no row of an older refresh can be added after it.
+        var thisRefresh = new object();
+        _latestRefresh = thisRefresh;
+
         // Clears the old page before the query so stale rows are not shown while loading.
         _dispatcherHelper.InvokeIfRequired(Application.Current.Dispatcher, ClearProgrammingKeys);
 
@@ -170,6 +180,11 @@
             Page = GridPage,
             PageSize = GridPageSize
         });
+
+        if (_latestRefresh != thisRefresh)
+        {
+            return;
+        }
 
         // TotalCount is the count across all pages, not the number of rows on this page.
         TotalCount = programmingKeys.TotalCount;
@@ -220,10 +235,19 @@
             // Rows are added one at a time on the dispatcher, so the grid fills in as the lookups
             // finish.
             _dispatcherHelper.InvokeIfRequired(Application.Current.Dispatcher,
-                delegate { ProgrammingKeys.Add(visibleProgrammingKey); });
-        }
-
-        // Evaluated after all rows are added and awaited before Refresh completes.
+                delegate
+                {
+                    if (_latestRefresh == thisRefresh) ProgrammingKeys.Add(visibleProgrammingKey);
+                });
+
+            // A newer refresh has taken over, so the remaining lookups are not needed.
+            if (_latestRefresh != thisRefresh)
+            {
+                return;
+            }
+        }
+
+        // Evaluated after all rows are added; a superseded refresh leaves this to the newer one.
         await UpdateOverflowButtonBarIsEnabled();
     }
 
